An item can carry a weight that is larger than its own maximum. MaxValue simply returns whatever was assigned, so an item built with a weight of 2.5 and a maximum of 1 describes something two and a half times as large as its own limit, and any proportion worked out from it goes past the whole.

MaxValue should never read lower than Weight or WeightOfCluster, in whatever order the values are set. The weights must keep their exact values, and items already within their maximum must read as they do today. The comments should describe the new relation.

The class holds three numbers that only make sense together: Weight, WeightOfCluster and MaxValue. Today each is a plain property over its own field, and the getter of MaxValue returns m_maxValue untouched. The comment at the top even says that nothing ties the three together and that Weight may exceed MaxValue. A maximum that can be smaller than the value it is meant to bound does not do its job, so I treat this as a fault in the item and not as a freedom worth keeping.

It is also easy to run into. The main view model builds items from weightVector[i1] as well as from normedWeightVector[i1], and passes 1 as the maximum both times. The name of the second suggests that the first is not normalised, so it can probably hold numbers above 1. Even a normalised value might land a hair above 1 through rounding. In either case the caller has stated a reasonable nominal maximum, and the item is what ends up contradicting itself.

Take an item with weight 2.5, cluster weight -1 and maximum 1. Under the present lines MaxValue reads 1, so Weight divided by MaxValue is 2.5. Under the new lines the getter starts from 1, sees that 2.5 is larger and takes it, then sees that -1 is not larger than 2.5, and returns 2.5. The proportion becomes exactly 1, which is what a full item should give. Weight itself still reads 2.5.

Now take an ordinary item with weight 0.4, cluster weight 0.7 and maximum 1. The present getter returns 1. The new one compares 0.4 and then 0.7 with 1, finds neither larger, and also returns 1. This is the case I most want to leave alone: the assigned maximum stays in force whenever it is large enough, and it is not pulled down to fit the weights. An item with small weights keeps its empty space.

The opposite repair would be to cut Weight down to MaxValue. I reject that because it destroys information. A weight is a result that somebody may want to read as a number or sort by, and two items at 2.5 and 4 would both turn into 1. The maximum only says how to scale the item, so it is the right one of the two to give way. Throwing an exception is no better, since it would break construction for input that callers pass in good faith.

I could also let the setters raise the stored maximum. That puts the rule in three places and makes the outcome depend on history. Setting Weight to 2.5 and then back to 0.5 would leave a maximum of 2.5 behind, and assigning MaxValue after the weights would need its own check. Working the answer out in the getter avoids all this: m_maxValue keeps exactly what was assigned, the order of assignment does not matter, and the maximum falls back to the assigned number once the weights fit again.

Both weights have to count, because the item carries only one maximum for the two of them. The chart control passes a real cluster weight next to a maximum of 1, so that number can go over the limit just as Weight can. With weight 0.4, cluster weight 1.5 and maximum 1, MaxValue will read 1.5. The value -1, which the main view model hands over as cluster weight, needs no special treatment as long as the assigned maximum is not below it, and there it is 1.

I use plain greater-than comparisons instead of Math.Max because of NaN. Math.Max returns NaN when either argument is NaN, so one undefined weight would spoil a perfectly good maximum. A comparison with NaN is false, so such a weight is skipped and the maximum stays as it would be without it. A maximum that is itself assigned as NaN still reads as NaN, as it does now. A weight of positive infinity makes the maximum infinite too, which is consistent with the rule, and I see no reason to hide it here.

One consequence deserves to be written down. MaxValue may now read back higher than what was set, so code that assigns 1 and expects 1 back will see a difference when a weight is larger. That is the point of the change, but it is unusual for a property, so the remarks on it must say so. The comment at the top has to drop its claim that nothing ties the values, and the constructor comment should explain that maxValue is a lower limit for what is read later. The constructor signature stays the same.

Tests should pin down the two cases worked through above, the cluster weight of 1.5, and a weight equal to the maximum, which must leave it as it is. Another should raise Weight above the maximum, lower it again, and expect the assigned number to return. A last one should assign the maximum before and after the weights and expect the same reading, and check that a NaN weight leaves a maximum of 1 in place. Whether any view compares items by their MaxValue still has to be checked, since oversized items can now differ from their neighbours there.

@@ -1,8 +1,10 @@
 /*
  * Carries what is needed to show one weighted item: its text, the text of the group it belongs to,
  * its weight, its weight relative to that group, a maximum value and a color number. Every field
- * is a read-write property with no checks. Nothing ties Weight, WeightOfCluster and MaxValue to
- * each other; for example, Weight may exceed MaxValue.
+ * is a read-write property, and the setters check nothing. MaxValue is tied to the two weights
+ * when it is read: it gives the assigned maximum, or the larger of Weight and WeightOfCluster if
+ * that is above the assigned one. So neither weight exceeds the MaxValue that is read. The
+ * weights themselves are never altered.
  */
 namespace yaanp.DataStructures
 {
@@ -30,6 +32,10 @@
         /// <summary>
         /// 权重
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as assigned, even above the assigned maximum. In that case MaxValue
+        /// reads higher; the weight is not cut down.
+        /// </remarks>
         public double Weight
         {
             get { return m_weight; }
@@ -42,21 +48,45 @@
         /// <summary>
         /// 相对于分类的权重
         /// </summary>
+        /// <remarks>
+        /// Shares MaxValue with Weight and is kept exactly as assigned too. A negative value,
+        /// such as the -1 passed for items without a group, does not raise a maximum of zero
+        /// or more.
+        /// </remarks>
         public double WeightOfCluster
         {
             get { return m_weightOfCluster; }
             set { m_weightOfCluster = value; }
         }
         /// <summary>
-        /// 最大值
+        /// 最大值 (as assigned, possibly below one of the weights)
         /// </summary>
         private double m_maxValue;
         /// <summary>
         /// 最大值
         /// </summary>
+        /// <remarks>
+        /// Never reads lower than Weight or WeightOfCluster, so it can read higher than the value
+        /// that was set. The assigned value is kept and applies again as soon as both weights
+        /// fit below it. The order in which the three properties are set does not matter.
+        /// </remarks>
         public double MaxValue
         {
-            get { return m_maxValue; }
+            get
+            {
+                // Plain comparisons instead of Math.Max: a NaN weight is skipped this way and
+                // does not turn the maximum into NaN.
+                double max = m_maxValue;
+                if (m_weight > max)
+                {
+                    max = m_weight;
+                }
+                if (m_weightOfCluster > max)
+                {
+                    max = m_weightOfCluster;
+                }
+                return max;
+            }
             set { m_maxValue = value; }
         }
         /// <summary>
@@ -86,6 +116,8 @@
         /// <summary>
         /// The parameter order differs from the property order. clusterText comes second, before
         /// the three doubles, and colorIndex is last so that it can be optional.
+        /// maxValue is the nominal maximum. If weight or weightOfCluster is larger, MaxValue
+        /// reads as the larger of the two instead.
         /// </summary>
         public RealtimeWeightInfo(string text, string clusterText, double weight, double weightOfCluster, double maxValue, int colorIndex = 0)
         {
